The example host can drive a scene from a script of commands, but it has no way to check what happened. A command file can only print objects with "show", and someone has to read the output to notice that a window did not open or a label holds the wrong text. An unattended run always exits with code 0.

Scripted runs need a command that states what the scene should hold: an object being active, inactive or absent, or a field having a given value, written the way "show" prints it. Each check that does not hold should be reported, and the run should end with a non-zero exit code.

Today Run handles click, set, drop, move, center, key, wait, show and platform. Any other first word ends in the default branch, which prints "unknown command: " and the line. The only way to observe the scene is show. It prints each object of a name with "active" or "inactive", its local position and its components' public fields, run through Format. That works when a person reads the output. A command file that should prove a scene reached some state has no way to say so. Main ends when input runs out or Application.quitting is set, and it never touches the process exit code, so every run looks like a success to whatever started it.

What I want is an expect command with two forms. "expect Name active", "expect Name inactive" and "expect Name none" check the object's state. "expect Name.Component.field value" checks one field. For the field form I compare the rest of the line, joined with single spaces as set already does, against the same text show prints after "field=". Then a user can copy a value straight out of show output into an expectation. A string must be written with its quotes and escaped newlines, and a bool as Convert.ToString prints it. Both are odd to type, but they are exactly what show displays, so nothing new has to be learned.

Several objects can share a name. Show already loops over all of them, so expect has to decide what to do in that case. I make both forms hold when any object of that name matches. "none" holds only when no object has the name at all. This reads naturally: "expect X active" asks whether some X is active. A stricter "all of them" reading would make expectations fail only because an inactive duplicate exists. For the field form I look at every component on those objects whose type name equals the middle part, and collect the value of the named field from each. The check holds if any collected value equals the expected text.

Show's field listing is built inline. It takes the public instance fields through reflection and formats them, and for a UIGrid it appends a pseudo-field "children=[...]". If expect builds its own copy of that logic, the two can drift apart, and then a value copied out of show would stop matching. So I move the listing into one helper, Fields, which returns name and value pairs: each public instance field formatted by Format, plus "children" for a grid. Show then only joins each pair as name + "=" + value. The text stays character for character the same: the field name, an equals sign, then Format of the value, and for a grid "children=[" with the child names joined by ", " and a closing bracket. Show still keeps only the type name for a MonoBehaviour through the same Take. Expect does not have that limit, so a script's public fields can be checked even though show hides them. That is deliberate, since the scripts hold most of the game's state.

The check itself goes in a static Expect method. It returns null when the expectation holds and otherwise a short description of what it found. For the state form that is "none" or the list of states, for example "inactive, inactive". For the field form it is the list of values found, or "no Comp with field on Name" when nothing matched the component and field names. Run counts the failure in a new instance field, failures, then prints "expect failed: " with the trimmed command line and that description in parentheses. A successful expectation prints nothing. The transcript then stays as it is today for every passing run, and only differences stand out.

Malformed expectations need care. If words[1] is missing, the index throws and falls into Run's existing catch, which reports it and goes on. The path is also a problem if it has two parts or more than three, and so is a state form whose word is not active, inactive or none. I throw an ArgumentException there with a message naming what was wanted. Report then prints it with its origin, as it does for any bad command. Printing alone would let a typo pass silently as far as the exit code goes. So in the catch I also count a failure when the command was expect. The words array is declared before the try, and an empty line returns before it, so words[0] is safe to read there.

Main already loops over input lines. After the loop, if failures is above zero, it prints how many expectations failed and sets Environment.ExitCode to 1. I keep Main's signature void and returning nothing. The host is also loaded by reflection by name elsewhere in the program, and anything that invokes it that way keeps working. Setting Environment.ExitCode gives the same process result as returning an int. The constructor, Run and Show keep their signatures, so a test harness that makes a Host and feeds it lines sees the same output for every existing command.

I also considered giving show a mode that prints only one field, and letting an outside tool compare transcripts. Comparing whole transcripts is brittle: any change to a position or an unrelated field breaks it. An in-host check states exactly the one fact the script cares about. It also lets the exit code carry the result without a second program.

An example makes this concrete. In the Menu scene, the scene list places BackKeyToQuit and not BackKeyToMenu. Today "expect BackKeyToMenu active" prints "unknown command: expect BackKeyToMenu active" and the run ends with code 0. With the new command, no object has that name, so the states list is empty. Because "active" is not in it, the run prints "expect failed: expect BackKeyToMenu active (none)", counts one failure, and at the end of input prints "1 expectation(s) failed" and exits with 1. "expect BackKeyToQuit active" prints nothing, assuming the placed object is active, which is how new objects probably start.

A second example: "expect GameMaster" with no further word. The state form receives an empty expected text. That is none of the three words, so an ArgumentException is thrown, Report prints it with "(at Host.Expect)", and the catch counts a failure. Under the present code this line would also just be an unknown command.

There are edge cases in the value comparison. Words are split with empty entries removed and joined with single spaces. A field whose formatted text holds two spaces in a row can therefore never be matched, the same limit set already has for labels. Format escapes newlines as a backslash and n, so an expectation on a multi-line label writes them that way. Because comparison is on text, a float must be written as Convert.ToString with the invariant culture prints it. Position is not a field and cannot be checked. That keeps the feature to what show lists per component, and a later change could add it if command files need it.

I also have to update comments that the change makes false or incomplete. The header describes the host as running frames and handing commands to scripts. It now also says that a command may check the scene and that a failed check ends the run with exit code 1. The catch comment in Run gains a line about malformed expectations counting as failed. Show's inline comment about scripts showing only their type name stays true, because the Take is unchanged.

Tests should pin several things down. A passing expectation produces no output, and a failing one prints the exact "expect failed:" line with what was found. For the field form, a UIGrid's children can be checked with "children" and the bracketed list. When several objects share a name, one active object satisfies "active". A malformed expectation is both reported and counted. Finally, show's output for an existing scene stays byte for byte what it was before the helper was extracted.

@@ -1,6 +1,7 @@
 // The example host: the engine's part for the Unity scenes and prefabs, which are not shipped. It loads a scene,
 // placing its scripts on objects named after them and filling the fields that the editor would, runs frames of
-// 0.1 s of game time and hands a player's commands, one a line, to the scripts as the engine and NGUI would.
+// 0.1 s of game time and hands a player's commands, one a line, to the scripts as the engine and NGUI would. A
+// command may also check what the scene holds; if any such check fails, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +45,9 @@
 	private readonly GameObject draggablePlayCardPrefab = Template("DraggabledPlayCardPrefab", "DraggabledPlayCardBack", "DraggabledCardImage", "DraggabledCardTitle", "DraggabledCardData");
 	private readonly GameObject characterSpritePrefab = Template("CharacterSpritePrefab");
 	private int frame;
+	// the expect commands that did not hold, malformed ones included, since the host was made;
+	// Main turns any into exit code 1
+	private int failures;
 
 	/// <summary>
 	/// with no argument the theme is null and GameMaster keeps its own default theme
@@ -67,6 +71,10 @@
 		// stops at the end of input or once a script has called Application.Quit
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
 			host.Run(line);
+		}
+		if (host.failures > 0) {
+			Console.WriteLine(host.failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -139,6 +147,16 @@
 					Show(name);
 				}
 				break;
+			case "expect":
+				// "expect Name active|inactive|none" checks the state of the objects of that name;
+				// "expect Name.Component.field value" checks a field as show prints it, the rest of
+				// the line joined with single spaces; nothing is printed when it holds
+				string failure = Expect(words[1], string.Join(" ", words.Skip(2)));
+				if (failure != null) {
+					failures++;
+					Console.WriteLine("expect failed: " + line.Trim() + " (" + failure + ")");
+				}
+				break;
 			case "platform":
 				Application.platform = Enum.Parse<RuntimePlatform>(words[1]);
 				break;
@@ -150,6 +168,10 @@
 			// a bad command (a missing word, an unknown object or key) is printed and the run goes
 			// on; a level already asked for is still loaded below
 			Report(e);
+			// a malformed expect counts as failed, so that a typo cannot let a run pass
+			if (words[0] == "expect") {
+				failures++;
+			}
 		}
 		LoadAskedLevels();
 	}
@@ -261,6 +283,39 @@
 		Console.WriteLine(e.GetType().Name + ": " + e.Message + (where == null ? "" : " (at " + where.DeclaringType?.Name + "." + where.Name + ")"));
 	}
 
+	/// <summary>
+	/// null when the expectation holds, otherwise what was found instead
+	/// </summary>
+	private static string Expect (string target, string expected) {
+		string[] path = target.Split('.');
+		List<GameObject> named = GameObject.Everything().Where(o => o.name == path[0]).ToList();
+		if (path.Length == 1) {
+			if (expected != "active" && expected != "inactive" && expected != "none") {
+				throw new ArgumentException("expected active, inactive or none, not " + expected);
+			}
+			// "none" holds when no object has the name, "active" or "inactive" when at least one
+			// object of that name is in that state
+			List<string> states = named.Select(o => o.activeInHierarchy ? "active" : "inactive").ToList();
+			if (expected == "none" ? states.Count == 0 : states.Contains(expected)) {
+				return null;
+			}
+			return states.Count == 0 ? "none" : string.Join(", ", states);
+		}
+		if (path.Length != 3) {
+			throw new ArgumentException("expected Name or Name.Component.field, not " + target);
+		}
+		// the field as show prints it, on every object of that name with a component of that type,
+		// scripts included; it holds when any of them matches
+		List<string> found = named.SelectMany(o => o.GetComponents())
+			.Where(c => c.GetType().Name == path[1])
+			.SelectMany(c => Fields(c).Where(field => field.Key == path[2]).Select(field => field.Value))
+			.ToList();
+		if (found.Contains(expected)) {
+			return null;
+		}
+		return found.Count == 0 ? "no " + path[1] + " with " + path[2] + " on " + path[0] : string.Join(", ", found);
+	}
+
 	// each object of that name, active or not, its position and its components' state; for a script, its name
 	private static void Show (string name) {
 		List<GameObject> named = GameObject.Everything().Where(o => o.name == name).ToList();
@@ -275,16 +330,23 @@
 				parts.Add("rotation " + shown.transform.localRotation);
 			}
 			foreach (Component component in shown.GetComponents().Where(c => c is not Transform)) {
-				IEnumerable<string> fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-					.Select(field => field.Name + "=" + Format(field.GetValue(component)));
-				if (component is UIGrid grid) {
-					fields = fields.Append("children=[" + string.Join(", ", grid.GetChildList().Select(child => child.name)) + "]");
-				}
+				IEnumerable<string> fields = Fields(component).Select(field => field.Key + "=" + field.Value);
 				// a script shows only its type name; other components list their public fields too
 				parts.Add(string.Join(" ", fields.Prepend(component.GetType().Name).Take(component is MonoBehaviour ? 1 : int.MaxValue)));
 			}
 			Console.WriteLine(name + ": " + string.Join(" | ", parts));
 		}
+	}
+
+	// the public fields of a component as show prints them and expect compares them, and for a
+	// grid its children
+	private static IEnumerable<KeyValuePair<string, string>> Fields (Component component) {
+		IEnumerable<KeyValuePair<string, string>> fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Select(field => new KeyValuePair<string, string>(field.Name, Format(field.GetValue(component))));
+		if (component is UIGrid grid) {
+			fields = fields.Append(new KeyValuePair<string, string>("children", "[" + string.Join(", ", grid.GetChildList().Select(child => child.name)) + "]"));
+		}
+		return fields;
 	}
 
 	/// <summary>
